When the review preview comes back without an image or without conflict circles, the accompanying reason text is often empty or says too little. It is blank for a missing view or an export that yields no PNG, and a refused temporary crop gives only a status. If undoing that crop fails, the text still claims it was undone. The reason should always say what failed: which export step, which Revit errors, and whether the undo went wrong. Export and undo failures should also reach the review log. Successful previews must keep their current images, circles and texts.

ExportarComCirculos gives back three things: an image, the fractions for the circles and a reason in motivo. The image may legitimately be null, so the text is the only way to tell a harmless absence from a real fault. The caller in the review session takes that text as infoCirculos. My concern is that several failure paths either leave it empty or fill it with something that is not known to be true.

The first gap is right at the top. With a null document or a view that does not resolve, the method returns null while motivo still holds the empty string assigned just above. The lookup also sits in a bare catch, so an exception from GetElement looks the same as a deleted view. I want "sem documento" in the first case and "vista nao existe" in the second, with the exception message attached when there is one. A failed lookup keeps counting as a missing view, so the control flow does not move.

The second gap is in Exportar. It returns null for four different reasons: no document, no view, an exception, or an export that finishes without a matching PNG. Only the exception is logged, and none of them reach the caller. The case with no PNG is the worst, because the time is added to MedidaDecodeMs and then null goes back in complete silence. Even the logged exception does not say whether Revit refused to render or the file could not be decoded, and those lead to quite different investigations.

I could change the signature of Exportar, but it is public and other code may call it with two arguments. I prefer to keep that form and let it delegate to a private overload that also hands back the failure text. A static "last error" field beside the timing counters would be another option suggested by the class, but a value that outlives its call is easy to read at the wrong moment. An out parameter ties the reason to the exact export that failed.

Inside the overload I keep a short label of the current step: finding the view, preparing the export, exporting the image, reading the PNG. The catch composes "falha ao " plus that label plus the exception message. This is cheaper than four nested try blocks and leaves the sequence of calls alone. Setting the label before the risky call matters, since otherwise a failure in ExportImage would be blamed on preparation.

Take view 41 when ExportImage completes on the third export of the session but leaves no file. Today a view without conflicts gives a null image, an empty motivo and no log entry. With the new lines the overload produces "a exportacao terminou sem PNG (0 arquivo(s) revisao_41_3*)", the log receives it after "previa 41: ", and motivo becomes "sem imagem: " followed by the same text. The file count is worth having: a nonzero number means something was written under that prefix, only not as a PNG.

The plain export is used from four points: the simple path, the workshared exit, the exit when no covering box can be built, and the final fallback. Three of those already have something in motivo that must survive, because the lack of a crop explains missing circles while an export failure explains a missing picture. A small helper that exports and appends the failure after "; " handles all four. If the image is there, it does not touch the text, so a successful simple export without conflicts still ends with an empty reason.

The third gap is the temporary crop transaction. _CalarFalhas asks for a rollback when it sees any non-warning failure, but it discards the messages, so the exception afterwards can only quote the commit status. For a rolled back commit that reads "o recorte temporario nao confirmou (RolledBack)", which tells me that it failed and not why. Revit already holds a description for each failure, so the preprocessor can keep those descriptions and the exception can carry them after the status.

Reading a description needs its own guard. The loop lives in a try whose catch falls through to Continue, so an exception thrown while fetching text would skip the rollback decision. I therefore set temErro first and fetch the text in an inner try. Repeated descriptions are stored once, since one cause can raise the same failure on several elements. The instance has to be created outside the try that configures the options, because the commit check reads it later; if configuration fails, the list is simply empty and the message keeps its present form.

The fourth gap bothers me most. The success text is composed with the word "desfeito" before the finally block runs, and the rollback there is wrapped in an empty catch. If RollBack throws with message M, the caller today reads "(recorte temporario, desfeito; ...)" about a view whose state is in doubt. With the new lines the same situation reads "(recorte temporario, falha ao desfazer: M; ...)", and the log gets a line with the view id. I also check the status that RollBack returns, since a result other than RolledBack deserves the same report.

That means the success text must be written after the finally block, once the outcome is known, so the fraction reason has to live outside the try. I do not throw on a failed undo: the image is already in memory and useful, and the review is meant to carry on. I word it as a failure to undo and not as a crop left behind, because Dispose still runs afterwards and probably closes the group itself. When the crop attempt has also failed, the undo problem is appended to that reason so that neither hides the other.

A null image under the temporary crop also gets simpler. At present it passes through the ink check with a zero, receives the text "sem imagem" and reaches the fallback through the img == null test. I make it raise the same kind of exception as the blank image does, with the export failure in the message. The outcome is the same, a plain export without fractions, but the text now follows the "o recorte temporario falhou" form and includes the cause. Past that point img cannot be null, so the null checks around the ink measure and the fractions can go.

What a caller will notice is limited to text: motivo is filled where it was empty, failure reasons are longer, and the log line for an export exception has the step in front of the message. The log also gains entries for the missing PNG and the failed undo. A missing view still returns without a log entry from Exportar. The successful texts keep their exact wording, including "desfeito" when the rollback works, and the 0.002 ink threshold stays put.

A test should pin down the composed texts first: a nonexistent view gives "vista nao existe", and a successful simple export without conflicts gives an empty reason. Inside Revit I would check that an uncropped view with conflicts comes back uncropped and still reports "desfeito", and that a failure of both the crop and the fallback export yields both causes joined by "; ". The failed rollback is hard to provoke on demand, so that branch probably needs careful reading more than automation.

@@ -199,18 +199,21 @@
         /// <summary>
         /// A imagem da vista e as frações dos conflitos. Vista sem recorte (e não em
         /// perspectiva) ganha um recorte temporário que cobre o que está visível; o
-        /// grupo de transações é sempre desfeito no fim.
+        /// grupo de transações é sempre desfeito no fim. Faltando a imagem ou os
+        /// círculos, o motivo diz o que falhou, inclusive o próprio desfazer.
         /// </summary>
         public static BitmapSource ExportarComCirculos(Document doc, long viewId,
             IList<ConflitoResidualVista> conflitos, out List<Point> fracoes, out string motivo)
         {
             fracoes = null;
             motivo = "";
-            if (doc == null) return null;
+            if (doc == null) { motivo = "sem documento"; return null; }
             View v = null;
-            // A failed lookup is treated like a missing view.
-            try { v = doc.GetElement(ElementIdCompat.DeId(viewId)) as View; } catch { }
-            if (v == null) return null;
+            // A failed lookup is treated like a missing view, with its message kept for motivo.
+            string erroVista = "";
+            try { v = doc.GetElement(ElementIdCompat.DeId(viewId)) as View; }
+            catch (Exception ex) { erroVista = ": " + ex.Message; }
+            if (v == null) { motivo = "vista nao existe" + erroVista; return null; }
 
             bool temConflitos = conflitos != null && conflitos.Count > 0;
             bool perspectiva = false;
@@ -229,7 +232,7 @@
             // is perspective. Fractions are computed only when the export produced an image.
             if (!temConflitos || recorteAtivo || perspectiva)
             {
-                BitmapSource simples = Exportar(doc, viewId);
+                BitmapSource simples = ExportarDireto(doc, viewId, ref motivo);
                 if (simples != null && temConflitos)
                     fracoes = FracoesDosConflitos(doc, viewId, conflitos, out motivo);
                 return simples;
@@ -243,7 +246,7 @@
                 if (doc.IsWorkshared && WorksharingUtils.GetCheckoutStatus(doc, v.Id) != CheckoutStatus.OwnedByCurrentUser)
                 {
                     motivo = "sem recorte ativo (modelo compartilhado: a vista nao esta emprestada a voce - o recorte temporario a emprestaria)";
-                    return Exportar(doc, viewId);
+                    return ExportarDireto(doc, viewId, ref motivo);
                 }
             }
             catch { }
@@ -253,11 +256,14 @@
             if (!RecorteQueCobreTudo(doc, v, out caixa, out porque))
             {
                 motivo = "sem recorte ativo (" + porque + ")";
-                return Exportar(doc, viewId);
+                return ExportarDireto(doc, viewId, ref motivo);
             }
 
             BitmapSource img = null;
             bool falhou = false;
+            string motivoFracoes = "";
+            // Stays null unless rolling the group back throws or ends in an unexpected status.
+            string erroDesfazer = null;
             // The group wraps the inner transaction, so its rollback in finally also undoes the
             // committed crop change.
             TransactionGroup grupo = new TransactionGroup(doc, PREFIXO_TRANSACAO + " (desfeita)");
@@ -266,13 +272,15 @@
                 grupo.Start();
                 using (Transaction t = new Transaction(doc, PREFIXO_TRANSACAO + ": recorte temporário (desfeito)"))
                 {
+                    // Created outside the try because the commit check below reads its errors.
+                    _CalarFalhas calar = new _CalarFalhas();
                     try
                     {
                         // Warnings are silenced and errors roll the transaction back. If
                         // configuring this throws, the transaction runs with default failure
                         // handling.
                         FailureHandlingOptions fho = t.GetFailureHandlingOptions();
-                        fho.SetFailuresPreprocessor(new _CalarFalhas());
+                        fho.SetFailuresPreprocessor(calar);
                         fho.SetClearAfterRollback(true);
                         t.SetFailureHandlingOptions(fho);
                     }
@@ -306,23 +314,25 @@
                     // forced by _CalarFalhas, becomes an exception and leads to the fallback.
                     TransactionStatus st = t.Commit();
                     if (st != TransactionStatus.Committed)
-                        throw new InvalidOperationException("o recorte temporario nao confirmou (" + st + ")");
+                        throw new InvalidOperationException("o recorte temporario nao confirmou (" + st
+                            + (calar.Erros.Length > 0 ? ": " + calar.Erros : "") + ")");
                 }
                 // Set before exporting, so it records that a temporary crop was applied even if
                 // later steps fail.
                 MedidaRecorte = true;
-                img = Exportar(doc, viewId);
+                string falhaImagem;
+                img = Exportar(doc, viewId, out falhaImagem);
+                // No image goes the same way as a blank one: the catch below and the plain export.
+                if (img == null)
+                    throw new InvalidOperationException("sem imagem: " + falhaImagem);
                 Stopwatch sw = Stopwatch.StartNew();
                 // Example: a 720×480 image with 500 inked pixels gives about 0.00145, under 0.002,
                 // so it is treated as blank and the plain export is used.
-                double tinta = img != null ? FracaoDeTinta(img) : 0;
+                double tinta = FracaoDeTinta(img);
                 MedidaDecodeMs += sw.ElapsedMilliseconds;
-                if (img != null && tinta < 0.002)
+                if (tinta < 0.002)
                     throw new InvalidOperationException("o recorte temporario deu imagem em branco (tinta " + tinta.ToString("0.0000") + ")");
-                string motivoFracoes = "";
-                if (img != null)
-                    fracoes = FracoesDosConflitos(doc, viewId, conflitos, out motivoFracoes);
-                motivo = (img != null ? motivoFracoes : "sem imagem") + " (recorte temporario, desfeito; " + porque + ")";
+                fracoes = FracoesDosConflitos(doc, viewId, conflitos, out motivoFracoes);
             }
             catch (Exception ex)
             {
@@ -337,14 +347,31 @@
                 {
                     // Runs on success and failure alike, returning the view to its previous crop
                     // state.
-                    if (grupo.HasStarted() && !grupo.HasEnded()) grupo.RollBack();
-                }
-                catch { }
+                    if (grupo.HasStarted() && !grupo.HasEnded())
+                    {
+                        TransactionStatus fim = grupo.RollBack();
+                        if (fim != TransactionStatus.RolledBack)
+                            erroDesfazer = "situacao " + fim;
+                    }
+                }
+                catch (Exception ex) { erroDesfazer = ex.Message; }
                 try { grupo.Dispose(); } catch { }
             }
-            // After the rollback the view is uncropped again, so this fallback export shows the
+            // The text is completed only here, when the outcome of the rollback is known.
+            string desfazer = "desfeito";
+            if (erroDesfazer != null)
+            {
+                desfazer = "falha ao desfazer: " + erroDesfazer;
+                SessaoRevisaoDV.Log("previa " + viewId + ": recorte temporario, " + desfazer);
+            }
+            // Once rolled back the view is uncropped again, so this fallback export shows the
             // original view and carries no fractions.
-            if (falhou || img == null) return Exportar(doc, viewId);
+            if (falhou)
+            {
+                if (erroDesfazer != null) motivo += " (" + desfazer + ")";
+                return ExportarDireto(doc, viewId, ref motivo);
+            }
+            motivo = motivoFracoes + " (recorte temporario, " + desfazer + "; " + porque + ")";
             return img;
         }
 
@@ -601,12 +628,40 @@
         /// </summary>
         public static BitmapSource Exportar(Document doc, long viewId)
         {
-            if (doc == null) return null;
+            string falha;
+            return Exportar(doc, viewId, out falha);
+        }
+
+        /// <summary>
+        /// Exporta a vista como está. Sem imagem, acrescenta a falha ao motivo já
+        /// existente; com imagem, o motivo fica como veio.
+        /// </summary>
+        private static BitmapSource ExportarDireto(Document doc, long viewId, ref string motivo)
+        {
+            string falha;
+            BitmapSource img = Exportar(doc, viewId, out falha);
+            if (img == null)
+                motivo += (motivo.Length > 0 ? "; " : "") + "sem imagem: " + falha;
+            return img;
+        }
+
+        /// <summary>
+        /// A exportação em si. Quando devolve null, falha traz o que aconteceu e em
+        /// que etapa; com imagem, fica vazia.
+        /// </summary>
+        private static BitmapSource Exportar(Document doc, long viewId, out string falha)
+        {
+            falha = "";
+            if (doc == null) { falha = "sem documento"; return null; }
+            // Names the step in progress, so the catch can tell a Revit export error from a
+            // PNG reading error.
+            string etapa = "localizar a vista";
             try
             {
                 View v = doc.GetElement(ElementIdCompat.DeId(viewId)) as View;
-                if (v == null) return null;
-
+                if (v == null) { falha = "vista nao existe"; return null; }
+
+                etapa = "preparar a exportacao";
                 // The folder is created when missing; CreateDirectory does nothing if it already
                 // exists.
                 string pasta = Path.Combine(Path.GetTempPath(), "ArtemisPreview");
@@ -630,14 +685,17 @@
                 opt.SetViewsAndSheets(new List<ElementId> { v.Id });
 
                 Stopwatch sw = Stopwatch.StartNew();
+                etapa = "exportar a imagem";
                 // ExportImage derives the output name from FilePath and may append a suffix, so
                 // files are found below by prefix.
                 doc.ExportImage(opt);
                 MedidaExportMs += sw.ElapsedMilliseconds;
                 sw.Restart();
 
+                etapa = "ler o PNG";
+                string[] arquivos = Directory.GetFiles(pasta, baseNome + "*");
                 // Only the first matching .png is decoded and returned.
-                foreach (string f in Directory.GetFiles(pasta, baseNome + "*"))
+                foreach (string f in arquivos)
                 {
                     if (!f.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) continue;
                     // BitmapCacheOption.OnLoad + Freeze: o PNG é lido inteiro já na
@@ -654,14 +712,17 @@
                     MedidaDecodeMs += sw.ElapsedMilliseconds;
                     return bi;
                 }
-                // When no PNG is found, the time is still recorded and null is returned.
+                // When no PNG is found, the time is still recorded and null is returned. The
+                // count tells "nothing written" from "written in another format".
                 MedidaDecodeMs += sw.ElapsedMilliseconds;
+                falha = "a exportacao terminou sem PNG (" + arquivos.Length + " arquivo(s) " + baseNome + "*)";
             }
             catch (Exception ex)
             {
-                // Errors are logged with the view id, and the caller gets null.
-                SessaoRevisaoDV.Log("previa " + viewId + ": " + ex.Message);
-            }
+                falha = "falha ao " + etapa + ": " + ex.Message;
+            }
+            // Both failures are logged with the view id, and the caller gets null.
+            SessaoRevisaoDV.Log("previa " + viewId + ": " + falha);
             return null;
         }
 
@@ -670,6 +731,14 @@
         /// </summary>
         private sealed class _CalarFalhas : IFailuresPreprocessor
         {
+            private readonly List<string> _erros = new List<string>();
+
+            /// <summary>
+            /// Descrições dos erros que desfizeram a transação, sem repetição; vazio se
+            /// não houve erro.
+            /// </summary>
+            internal string Erros { get { return string.Join("; ", _erros); } }
+
             /// <summary>
             /// Warnings are deleted so they don't stop the commit. Any other severity makes the
             /// whole transaction roll back, so Commit returns a status other than Committed. If
@@ -685,7 +754,18 @@
                         if (m.GetSeverity() == FailureSeverity.Warning)
                             fa.DeleteWarning(m);
                         else
+                        {
                             temErro = true;
+                            // Guarded on its own: an unreadable description must not skip the
+                            // rollback below.
+                            try
+                            {
+                                string texto = m.GetDescriptionText();
+                                if (!string.IsNullOrEmpty(texto) && !_erros.Contains(texto))
+                                    _erros.Add(texto);
+                            }
+                            catch { }
+                        }
                     }
                     if (temErro) return FailureProcessingResult.ProceedWithRollBack;
                 }
